A denied Fns document gets only a yes from the deny-list check. Nothing says whether its Knd or its InfType caused the refusal, or whether both did, so whoever handles the refusal has to search the lists by hand. The InfType comparison ignores case, which makes the matching entry harder to find.

We want the classification class to tell, for one document, which denied Knd and which InfType entry it matches. For a batch, it should return just the denied documents with the same details. The existing yes/no answer must stay as it is.

The deny check computes more than it tells. IsDeniedFnsForm asks IsDeniedFnsFormKnd about the document's Knd and, if that says no, asks IsDeniedFnsFormInfType about its InfType. Both helpers return a bool, and the two bools are joined with an or. By the time the caller has the answer, the fact that decided it is gone.

That matters most when a person has to act on the refusal. A true can mean a denied Knd, a denied InfType, or both, and each calls for a different look at the document. The only way to find out today is to take the two values and compare them with DeniedFnsForms and DeniedInfTypes by hand, which repeats the rule outside the class that owns it.

The InfType side is the more awkward one. It is matched through EqualsIgnoreCase, so the spelling in the document need not be the spelling in the list. Suppose the list holds "ABC" and a document arrives with InfType "abc" and a Knd that is not denied. Today the Any call finds the entry, throws it away, and the caller gets true. Someone searching the list for "abc" with a case-sensitive search finds nothing.

So I want the lookups to return what they matched. For the Knd, Contains already establishes that the list holds the value, so the lookup can hand back the Knd itself, or null when it is absent. For the InfType, FirstOrDefault with the same predicate returns the list's own entry, or null. In the example the new lookup gives "ABC", which is the text that actually stands in the list.

The result needs a small type. I consider a flags enum with one bit per list, but that says only which list matched and drops the entry, which is the useful part for the case-insensitive lookup. A class with DeniedKnd and DeniedInfType carries both facts, and IsDenied follows from whether either is set. I call it FnsFormDenial and keep its constructor internal, since only the classification has a reason to build one.

The single-document method, GetFnsFormDenial, always returns an object, even for a document on neither list. Returning null for the clean case is shorter, but every caller then needs a null check before reading anything. With an object, a clean document simply has both properties null and IsDenied false. A document on both lists has both properties filled, something the present answer cannot express at all.

The tempting next step is to make IsDeniedFnsForm return GetFnsFormDenial(fnsDocument).IsDenied. I decide against it. Today the InfType is not examined once the Knd is denied, and the new method always examines both. For ordinary input the bool would agree, but I do not know how EqualsIgnoreCase treats a missing InfType, and a document that is refused today on its Knd alone must not start failing there. Keeping the or over the two lookups preserves the order and the early exit.

It does not leave two versions of the rule either. The yes/no method and the detailed method both go through FindDeniedKnd and FindDeniedInfType, so a change to how either list is matched reaches both. The old bool helpers have no separate purpose after that, and since they are private, replacing them cannot affect another class.

Null needs one more thought, because null now means no match. The lookups would misreport a match only if a deny list itself contained a null entry. That would be a mistake in the constants and is probably not the case, so I accept it. An empty string causes no trouble, because the checks compare with null and not with emptiness.

For a batch, GetFnsFormDenials runs the single-document method over the sequence and keeps the results where IsDenied is true. This is where the result has to know its document: once the clean ones are dropped, position no longer links a result to its input. Hence the Document property. The order of the input is kept, and a batch with no denied documents gives an empty list. I call ToList so the lookups happen once, at the call, and a faulty element surfaces there and not later while someone is enumerating.

A null document in the new methods should fail with ArgumentNullException, in the way GetForm already does for its document argument. The batch method checks the sequence itself, and a null element fails through the single-document method. IsDeniedFnsForm has no such check and reads fnsDocument.Knd directly. I leave that alone, because changing its exception is not part of what is wanted.

One limit is worth stating. The class implements IFormsClassification, and I am not extending that interface here, because any other implementation would stop compiling. The new methods are therefore reachable only through the concrete class for now. I know that a snapshot builder hands a formsClassification on to a resolver, probably as the interface; such code carries on unchanged, and widening the interface can be decided separately once somebody there needs the details.

Take a second example to compare the answers. Say "K1" is a denied Knd and "ABC" a denied InfType, and a document carries "K1" and "abc". Today the caller gets true after the Knd lookup alone. Afterwards IsDeniedFnsForm still gives true in the same way, while GetFnsFormDenial gives DeniedKnd "K1" and DeniedInfType "ABC". For a document carrying "k1" and an InfType outside the list, the Knd probably does not match, since Contains is called without a comparer, and IsDenied is false unless the collection itself ignores case.

Tests should pin down four single documents: denied by Knd only, by InfType only, by both, and by neither, each checked for both properties and for agreement with IsDeniedFnsForm. The InfType case should use a spelling that differs in case from the list and expect the list's spelling back. A mixed batch should return only the denied documents, in input order, each with the right Document. A last test should check that a null document and a null batch raise ArgumentNullException from the new methods.

@@ -1,11 +1,13 @@
 /*
  * Answers classification questions about tax documents: which LandaNexForm matches a gfv, a
- * document or raw content, and whether an Fns document is on the deny lists. It also reports which
+ * document or raw content, and whether an Fns document is on the deny lists and which entries it
+ * matches there. It also reports which
  * Ion request format a form uses and whether something is an Nds 2015 attachment. Form lookups go
  * to the injected form getter, and the attachment test goes to the gfv resolver. This class adds
  * only the deny-list checks and the Ion format rule on top.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TelnoVik.GARLENOR.LandaNex.Tools.Classification.Data;
@@ -14,6 +16,34 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Classification
 {
+    /// <summary>
+    /// Tells which deny-list entries an Fns document matches. A document can match both lists.
+    /// </summary>
+    public sealed class FnsFormDenial
+    {
+        internal FnsFormDenial(LandaNexFnsDocument document, string deniedKnd, string deniedInfType)
+        {
+            Document = document;
+            DeniedKnd = deniedKnd;
+            DeniedInfType = deniedInfType;
+        }
+
+        public LandaNexFnsDocument Document { get; }
+
+        /// <summary>
+        /// The document's Knd if it is denied, otherwise null.
+        /// </summary>
+        public string DeniedKnd { get; }
+
+        /// <summary>
+        /// The deny-list entry that matches the document's InfType, otherwise null. It is spelled
+        /// as in the list, so its case may differ from the document's.
+        /// </summary>
+        public string DeniedInfType { get; }
+
+        public bool IsDenied => DeniedKnd != null || DeniedInfType != null;
+    }
+
     public class FormsClassification : IFormsClassification
     {
         [NotNull] private readonly IKELiteFormGetter landaNexFormGetter;
@@ -48,12 +78,42 @@
         }
 
         /// <summary>
+        /// Looks the document up in both deny lists. The result is never null; for a document on
+        /// neither list its IsDenied is false.
+        /// </summary>
+        public FnsFormDenial GetFnsFormDenial(LandaNexFnsDocument fnsDocument)
+        {
+            if (fnsDocument == null)
+                throw new ArgumentNullException(nameof(fnsDocument));
+            return new FnsFormDenial(
+                fnsDocument,
+                FindDeniedKnd(fnsDocument.Knd),
+                FindDeniedInfType(fnsDocument.InfType));
+        }
+
+        /// <summary>
         /// Returns true if either the Knd is denied (exact match) or the InfType is denied
         /// (case-insensitive).
         /// </summary>
         public bool IsDeniedFnsForm(LandaNexFnsDocument fnsDocument)
         {
-            return IsDeniedFnsFormKnd(fnsDocument.Knd) || IsDeniedFnsFormInfType(fnsDocument.InfType);
+            // The InfType is looked up only when the Knd is not denied; GetFnsFormDenial always
+            // looks up both.
+            return FindDeniedKnd(fnsDocument.Knd) != null || FindDeniedInfType(fnsDocument.InfType) != null;
+        }
+
+        /// <summary>
+        /// Returns a denial for each denied document, in the order of the input. Documents on
+        /// neither deny list are left out.
+        /// </summary>
+        public IReadOnlyList<FnsFormDenial> GetFnsFormDenials(IEnumerable<LandaNexFnsDocument> fnsDocuments)
+        {
+            if (fnsDocuments == null)
+                throw new ArgumentNullException(nameof(fnsDocuments));
+            return fnsDocuments
+                .Select(fnsDocument => GetFnsFormDenial(fnsDocument))
+                .Where(denial => denial.IsDenied)
+                .ToList();
         }
 
         public IonRequestFormat GetIonRequestFormat(LandaNexIonDocument ionDocument)
@@ -111,14 +171,14 @@
             return landaNexFormGetter.GetForm(content);
         }
 
-        private bool IsDeniedFnsFormKnd(string knd)
+        private string FindDeniedKnd(string knd)
         {
-            return FormsClassificationConstants.Knd.DeniedFnsForms.Contains(knd);
+            return FormsClassificationConstants.Knd.DeniedFnsForms.Contains(knd) ? knd : null;
         }
 
-        private bool IsDeniedFnsFormInfType(string infType)
+        private string FindDeniedInfType(string infType)
         {
-            return FormsClassificationConstants.DeniedInfTypes.Any(deniedInfType => deniedInfType.EqualsIgnoreCase(infType));
+            return FormsClassificationConstants.DeniedInfTypes.FirstOrDefault(deniedInfType => deniedInfType.EqualsIgnoreCase(infType));
         }
 
         private bool IsNdsAttachmentGfv(int gfv)
